The destination panel lets the user work with the snapshot and revision rows even when no repository is selected, although both selectors only make sense against a repository. Those two rows, labels included, should be unavailable until a repository is chosen, become available once one is, and go back to unavailable if it is cleared. The order in which to fill in the panel then becomes obvious.

When the repository changes, the present handler copies the new value from cbRepository into cbSnapshot and cbRevision, and does nothing else. The setup code names the revision selector, hooks up its event and places it under its label in the same unconditional way. Neither place looks at whether a repository exists, and neither touches Enabled. A user facing an empty panel can therefore start with the snapshot or revision row, where there is probably nothing useful to pick, and gets no hint that the repository comes first.

The handler is the natural place to react, because it already singles out RepositoryInfo and already treats the other two selectors as dependent on it. I want the availability refreshed after both selectors have received the new repository, so that they open up only once they point at the right one. The handler alone is not enough, though: on a fresh panel no change may have happened yet, so the same rule has to run once at the end of the setup. There I read the current repository instead of simply switching the rows off, since the resolved selector could already hold a value.

Take a repository value of null. Today both selectors receive null and their Enabled state is left alone, so they normally stay usable. With the new rule the null is still passed on, and then lbSnapshot, cbSnapshot, lbRevision and cbRevision all get Enabled set to false. With a real repository object the same forwarding happens and all four get true. Clearing the repository afterwards takes them back to false, provided the repository selector raises its change event for that, which still has to be checked.

I considered making the revision row wait for a snapshot file as well. The handler gives the revision selector a repository and no file, so I have no ground in this code for the stricter rule, and it could block a choice that works today. Hiding the rows is another possibility, but the panel would jump in height, and the user would lose sight of what comes next. The labels should follow their selectors: a greyed editor under an active label looks odd, and the label's access key would probably move focus to some other control.

Disabling a control only stops user input, so values set from code should still reach the selectors. DestinationChooseControl resolves this control from the container, and since the constructor keeps its signature, that call is unaffected. One thing to verify is that the concrete selectors do not manage their own Enabled state, for example while loading, because the two would then compete. A test should pin down three states: a new panel without a repository has both rows disabled, setting RepositoryInfo enables them, and setting it back to null disables them again. It should also cover a selector that starts out with a repository.

@@ -184,6 +184,31 @@
 			// Revision changes arrive in the handler that mirrors SnapshotName into cbSnapshot.
 			this.cbRevision.BindablePropertyChanged += CbSnapshotName_BindablePropertyChanged;
 			tlpMain.Controls.Add(cbRevision, tlpMain.GetColumn(lbRevision), tlpMain.GetRow(lbRevision) + 1);
+
+			// The repository selector may already hold a value, so the starting state is read from
+			// it rather than assumed.
+			UpdateDependentRows();
+		}
+
+		/// <summary>
+		/// Makes the snapshot and revision rows available only while a repository is selected,
+		/// since both selectors work against that repository.
+		/// </summary>
+		private void UpdateDependentRows()
+		{
+			var hasRepository = Repository != null;
+			SetRowEnabled(lbSnapshot, (Control)cbSnapshot, hasRepository);
+			SetRowEnabled(lbRevision, (Control)cbRevision, hasRepository);
+		}
+
+		/// <summary>
+		/// Switches a label together with the selector below it, so that the whole row looks and
+		/// behaves the same way.
+		/// </summary>
+		private static void SetRowEnabled(Control label, Control selector, bool enabled)
+		{
+			label.Enabled = enabled;
+			selector.Enabled = enabled;
 		}
 
 		#region Events
@@ -196,6 +221,8 @@
 			{
 				this.cbSnapshot.SetProperty(DestinationProperty.RepositoryInfo, this.cbRepository.GetProperty(DestinationProperty.RepositoryInfo));
 				this.cbRevision.SetProperty(DestinationProperty.RepositoryInfo, this.cbRepository.GetProperty(DestinationProperty.RepositoryInfo));
+				// Runs last, so the rows open up only after both selectors have the new repository.
+				UpdateDependentRows();
 			}
 		}
 
